The dialog tests only cover bad input being refused and good input being accepted. No test covers the user filling in a dialog correctly and then pressing Cancel. In that case a dialog should report that nothing was done and leave the caller's values as they were. If the block dialog writes into the entry as the user types or adds subdomains, or the password dialog fills its ref arguments before OK, the current tests would not catch it. Add cases that pin this down for the block dialog and the password dialog.

The file drives each modal dialog through an answerer that runs while `Execute` is blocked in `ShowDialog`. Every test in it ends with OK, apart from the second dialog in the import test. In the block and password tests, the only way out of the dialog is `Ok(d)`, and the assertions afterwards only look at what a successful run hands back. Neither test says anything about what `Execute` returns, or what happens to the caller's data, when the user backs out.

That gap matters because of how these dialogs pass data. `FormBlock.Execute(entry)` receives the `Entry` object itself, not a copy. `FormPassword.Execute` takes `password`, `question` and `answer` by `ref`. Either dialog could write the typed values into its outputs too early, for example when a subdomain is added to the list box. Both would still pass every existing test, because those tests always confirm in the end. The import test already shows the pattern I want: set `d.DialogResult = DialogResult.Cancel` and check that the remembered setting did not move.

I add one test per dialog. The block test starts from `Site("a.com")` like the existing one. Before opening the dialog it records `entry.Website` and a copy of `entry.Subdomains`. I copy the subdomains into a new `List<string>` because `Subdomains` could hand back a live collection, and comparing a collection with itself would prove nothing. Comparing against the recorded values, rather than guessing what `Site` puts into a fresh entry, keeps the test independent of that helper.

Inside the answerer, the block test types a valid subdomain, presses `buttonAdd`, types a valid website and cancels. It checks that the list box now contains "mail.eu". This proves the add really happened inside the dialog, so the unchanged entry afterwards means something. I use `Items.Contains` rather than a count. The existing test sees exactly one row, but I am not sure a fresh site always starts with an empty list, and `Contains` does not depend on that. The inputs follow the existing test's accepted ones: "mail.eu" is how its accepted "MAIL.EU" shows, and "www.Example.com" is used unchanged. So if the dialog did write early, the entry would visibly change. With the current code's behaviour on OK, that would give "Example.com" and "mail.eu". After a correct cancel, `done` is false and the website and subdomains equal what they were before.

The password test mirrors the existing setup: an empty password, "Old question" and "Old". It first checks that the question shows prefilled, as the existing test does. That confirms the ref value was read in even though nothing is written back. Then it fills every field with the row that the existing test proves valid: "abcd", "abcd", "Pet name?" and "Rex". Because that row passes every check, only the Cancel stops those values from coming back. A dialog that copies into its refs on each change or on close would be caught. The expected outcome is `done` false and the three values still "", "Old question" and "Old".

I considered a single test that runs both dialogs through one `Dialogs` with two answerers, like the import test. I keep them separate instead. The two dialogs share no state, and separate facts point straight at the dialog that misbehaves. I also considered cancelling straight after a refused input. That would mix two concerns, though, and the existing tests already show that a refusal leaves `DialogResult` at None.

The only new dependency is `List<string>`, so `System.Collections.Generic` joins the imports. The file's header comment currently says every answerer ends by pressing OK and that the test then checks outputs. It needs a sentence for the cancelling answerers. The class summary, which says a failed check "changes nothing", extends naturally to cover Cancel.

No existing assertion changes. What the new tests pin down is that `Execute` returns false on Cancel, and that the `Entry` and the ref arguments come out exactly as they went in, even after valid input and list changes inside the dialog.

@@ -3,14 +3,17 @@
  * comes back through Execute. Each test gives Dialogs an answerer that runs against the open modal
  * form while Execute is still blocked in ShowDialog. The answerer tries the bad values, asserts
  * that DialogResult stays None, then enters good values and presses OK. After that the test checks
- * Execute's return value and its outputs.
+ * Execute's return value and its outputs. Where an answerer enters good values and then cancels
+ * instead, Execute must return false and leave its outputs exactly as they were.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AnyWeblock;
 using Xunit;
 
 /// <summary>
-/// The dialogs' own checks: a failed one keeps the dialog open and changes nothing.
+/// The dialogs' own checks: a failed one keeps the dialog open and changes nothing, and Cancel
+/// changes nothing either, even after valid input.
 /// </summary>
 public class DialogTests : AppTest {
     [Fact]
@@ -40,6 +43,27 @@
         Assert.True(done);
         Assert.Equal("Example.com", entry.Website);
         Assert.Equal(new[] { "mail.eu" }, entry.Subdomains);
+    }
+
+    [Fact]
+    public void BlockDialogCancelLeavesEntryAlone() {
+        Entry entry = Site("a.com");
+        string website = entry.Website;
+        List<string> subdomains = new List<string>(entry.Subdomains);
+        bool done;
+        using (new Dialogs(d => {
+            // A valid subdomain goes into the list and a valid website is typed, then Cancel is
+            // pressed: neither may reach the entry.
+            d.Controls["textBoxSubdomain"].Text = "mail.eu";
+            Press(d, "buttonAdd");
+            Assert.True(((ListBox)d.Controls["listBoxSubdomains"]).Items.Contains("mail.eu"));
+            d.Controls["textBoxWebsite"].Text = "www.Example.com";
+            d.DialogResult = DialogResult.Cancel;
+        }))
+            done = new FormBlock().Execute(entry);
+        Assert.False(done);
+        Assert.Equal(website, entry.Website);
+        Assert.Equal(subdomains, entry.Subdomains);
     }
 
     [Fact]
@@ -76,6 +100,24 @@
     }
 
     [Fact]
+    public void PasswordDialogCancelKeepsOldValues() {
+        string password = "", question = "Old question", answer = "Old";
+        bool done;
+        using (new Dialogs(d => {
+            Assert.Equal("Old question", d.Controls["textBoxQuestion"].Text);
+            // Every field is valid, so only the Cancel keeps these values from coming back.
+            d.Controls["textBoxPassword"].Text = "abcd";
+            d.Controls["textBoxConfirm"].Text = "abcd";
+            d.Controls["textBoxQuestion"].Text = "Pet name?";
+            d.Controls["textBoxAnswer"].Text = "Rex";
+            d.DialogResult = DialogResult.Cancel;
+        }))
+            done = new FormPassword().Execute(true, ref password, ref question, ref answer);
+        Assert.False(done);
+        Assert.Equal(new[] { "", "Old question", "Old" }, new[] { password, question, answer });
+    }
+
+    [Fact]
     public void ImportChoiceIsRememberedOnOkOnly() {
         // There are two dialogs and two answerers. The first sees Append as the default, picks
         // Replace and presses OK. The second sees Replace remembered, switches back to Append but
